An axis whose curve has no keys is forced to zero. Give a scale curve keys on X only, and playing it flattens Y and Z. Clear the keys and the object collapses to nothing on the next update. Position and rotation have the same fault, and so does resetting to the start.

An axis without keys should keep the value it already has, both during playback and on reset, and a property with no keys at all should be left alone. A rotation keyed on one axis must still turn smoothly past 90 degrees. Axes that do have keys must play exactly as now.

KUpdate and Reset do the same work at different times. Each reads the current property into a Vector3, overwrites x, y and z with whatever kX, kY and kZ evaluate to, and writes the result back. Because all three components are always overwritten, nothing of the value that was read survives. The read looks like an intention to preserve something, but it has no effect on the result.

The trouble comes from how AnimationCurve behaves when it is empty: Evaluate returns 0 and gives no sign that there was nothing to evaluate. Zero is an ordinary value for a position or an angle, so the mistake can pass as an object sitting at its origin. For a scale it is destructive. The code treats "no keys" as "keyed to zero", and those are different statements.

Take a transform with local scale (2, 2, 2), a kX that goes from 2 at time 0 to 4 at time 1, and empty kY and kZ. Today KUpdate at time 1 writes (4, 0, 0), and Reset writes (2, 0, 0). What I want is (4, 2, 2) and (2, 2, 2). With all three curves empty, which is the state ClearKey leaves behind, both methods write (0, 0, 0) today, and I want them to write nothing.

This matters in ordinary use, because the animation class that owns these objects updates a position, a rotation and a scale curve on one transform in turn. Someone who only wants to animate position still has the other two running once they are enabled, and each of those drags its property to zero unless it has been filled with constant keys. Asking people to add such keys is a workaround, and it also pins the values so that nothing else can move them.

Since KUpdate and Reset differ only in the time they use, I route both through one private Apply, so the rule for empty axes cannot drift between them. KUpdate keeps its kIsEnabled check and Reset stays unconditional. Apply returns at once when all three curves are empty. Otherwise it passes each component through Sample, which returns the held value for a curve of length 0 and evaluates any other curve as before.

For position and scale, holding a component is simply reading it and writing it back. Rotation is harder, because one orientation has several Euler descriptions and Unity is free to read back a different one from the one written. Suppose only kX has keys and the angles written are (120, 0, 0). They can read back as (60, 180, 180). If the next sample for x is 121 and I trusted the read for the other two axes, I would write (121, 180, 180), which is the same orientation as (59, 0, 0). The object would jump by roughly 60 degrees instead of moving by one.

So the rotation branch of Set remembers the angles it wrote, together with the rotation the transform reports immediately afterwards. On the next pass GetHeld compares the transform's rotation with the remembered one. If they match, the remembered angles still describe the object, and the held components come from them: the example continues from (120, 0, 0) to (121, 0, 0). If they do not match, something else has turned the object, and the angles are read afresh. The remembered pair needs no validity flag, because a default Quaternion is all zeros and never equals a real rotation. It also does no harm if a different transform is passed in, since matching rotations make the angles valid for that one too.

I considered capturing the starting angles once in KStart and holding them for the whole run. KStart receives no transform, so its signature would have to change, and a fixed capture would also undo any turn that other code makes on an unkeyed axis. Comparing rotations lets such a turn through. Quaternion equality in Unity is approximate, so an outside turn of a small fraction of a degree between two updates counts as no change and is overwritten. I accept that, because an exact comparison would be fragile against rounding.

One limit remains. If a parent turns the object between updates, the remembered rotation no longer matches and the angles are read again, so an x curve beyond 90 degrees with unkeyed y and z can still meet the alternative description. Keying all three axes avoids it, as it does today, because then no component is held. I prefer that to guessing which of the equivalent descriptions an outside turn was meant to have.

The remembered fields are private and carry no serialization attribute, so they do not become part of the saved component data. The public methods keep their signatures, so the owning class needs no adjustment. A scene that counted on an empty axis being pulled to zero will look different, and that difference is the purpose of the work; a single key of value 0 restores it. The header comment should state the rule, and ClearKey should say what an emptied curve now means for playback.

Tests should pin the scale case at time 1 and through Reset, a position with one keyed axis, and a cleared curve that leaves the transform untouched. For rotation, stepping x from 0 to 180 with the other curves empty should give small, even changes in orientation, and a deliberate turn about y between two updates should survive the second one. A fully keyed curve should give the same values as before for all three properties.

@@ -2,7 +2,8 @@
  * Drives one transform property from three AnimationCurves, one per axis, chosen by
  * kAnimationCurve: local position, world Euler angles or local scale. KUpdate samples all three at
  * a given time while enabled, Reset applies the values at time 0, and AddKey records the
- * property's current value as keys.
+ * property's current value as keys. An axis whose curve has no keys is not driven: it keeps the
+ * value it already has.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public AnimationCurve kZ;
 	[HideInInspector]public bool kIsEnabled;
 	[HideInInspector]public Transform kTransform;
+	// The angles last written and the rotation they gave. An axis without keys takes its angle from
+	// here, because eulerAngles can read the same rotation back as a different set of angles.
+	private Vector3 kLastAngles;
+	private Quaternion kLastRotation;
 	
 	public void KStart()
 	{
@@ -28,21 +33,50 @@
 	{
 		if(kIsEnabled == true)
 		{
-			Vector3 curve = Get(transform, kAnimationCurve);
-			curve.x = kX.Evaluate(time);
-			curve.y = kY.Evaluate(time);
-			curve.z = kZ.Evaluate(time);
-			Set(transform, curve, kAnimationCurve);
+			Apply(time, transform);
 		}
 	}
 	
 	public void Reset(Transform transform)
 	{
-		Vector3 curve = Get(transform, kAnimationCurve);
-		curve.x = kX.Evaluate(0.0f);
-		curve.y = kY.Evaluate(0.0f);
-		curve.z = kZ.Evaluate(0.0f);
+		Apply(0.0f, transform);
+	}
+	
+	private void Apply(float time, Transform transform)
+	{
+		// A property without any keys is not animated, so the transform is not written at all.
+		if(kX.length == 0 && kY.length == 0 && kZ.length == 0)
+		{
+			return;
+		}
+		
+		Vector3 curve = GetHeld(transform);
+		curve.x = Sample(kX, time, curve.x);
+		curve.y = Sample(kY, time, curve.y);
+		curve.z = Sample(kZ, time, curve.z);
 		Set(transform, curve, kAnimationCurve);
+	}
+	
+	private float Sample(AnimationCurve axis, float time, float held)
+	{
+		// Evaluate returns 0 for a curve without keys, which would flatten a scale axis.
+		if(axis.length == 0)
+		{
+			return held;
+		}
+		return axis.Evaluate(time);
+	}
+	
+	private Vector3 GetHeld(Transform transform)
+	{
+		// While nothing else has turned the transform, the angles last written still describe it.
+		// For example, (120,0,0) can read back as (60,180,180), and holding that y and z while x
+		// moves on to 121 would make the object jump.
+		if(kAnimationCurve == KAnimationCurveType.K_ROTATION_CURVE && transform.rotation == kLastRotation)
+		{
+			return kLastAngles;
+		}
+		return Get(transform, kAnimationCurve);
 	}
 	
 	private Vector3 Get(Transform transform, KAnimationCurveType type)
@@ -72,6 +106,8 @@
 		else if(type == KAnimationCurveType.K_ROTATION_CURVE)
 		{
 			transform.eulerAngles = curve;
+			kLastAngles = curve;
+			kLastRotation = transform.rotation;
 		}
 		else if(type == KAnimationCurveType.K_SCALE_CURVE)
 		{
@@ -90,6 +126,7 @@
 	
 	public void ClearKey()
 	{
+		// With no keys left, KUpdate and Reset leave the property as it is.
 		// Keys are removed from the last index down so earlier indices stay valid while the curve
 		// shrinks.
 		for(int i = kX.length - 1 ; i >= 0; --i)
